The filtering check and the two framed-panel stages spell out every rectangle outline by hand, one ten-number segment per edge. The check alone needs 32 such lines for eight highlight squares, and the formula and misconception stages each repeat the same four frame edges. Moving a square, or the frame, means rewriting four coordinate-heavy lines without slipping on a corner. Each rectangle in these three stages should be stated once, as two corners and its style value. The figures must draw exactly as they do now, in the same segment order.

Today the Segments arrays of Prob9_14_2, Prob9_14_4 and Prob9_14_7 are written one edge at a time. Each edge is a ten-float array: start x and y, end x and y, a fifth value that every edge of a given outline shares, then five zeros. Every rectangle in these stages follows the same walk. The bottom edge runs from (x0, y0) to (x1, y0), the right edge climbs to (x1, y1), the top edge comes back to (x0, y1), and the left edge drops to (x0, y0). The frame in Prob9_14_4 shows this, running { 2.0, 2.4 → 14.0, 2.4 }, { 14.0, 2.4 → 14.0, 7.4 }, { 14.0, 7.4 → 2.0, 7.4 } and { 2.0, 7.4 → 2.0, 2.4 }, all with 2 as the fifth value. The eight highlight squares in Prob9_14_2 are written the same way.

Each rectangle is fully described by five numbers, yet it takes forty in the source, and every corner appears twice. That is where the maintenance cost comes from. The comments in Prob9_14_2 already describe each outline as "four segments forming a 0.8-wide square", because that is how a reader thinks of it. The code makes the reader check that sixteen numbers agree. A typo in one repeated corner leaves a gap or a slanted edge that is hard to spot in review, and nothing in the code catches it.

I want one private static helper, Prob9RectOutlines, that takes rectangles as { x0, y0, x1, y1, style } arrays through a params parameter and returns the flattened segment array. For each rectangle it emits the four segments in the bottom, right, top, left order above. It puts style in the fifth slot and zeros in the last five, and it keeps the rectangles in the order passed. A params signature suits Prob9_14_2, which needs eight rectangles. It also suits the frame stages, which need one, so both shapes of call read naturally and no separate joining helper is needed.

I also considered a helper that takes a centre and a half-width. The squares in Prob9_14_2 are documented as 0.8-wide squares centred on grid points, so that looks natural. It would compute corners with float arithmetic, though, such as 3.7f − 0.4f, and that is not guaranteed to land on the same float as the literal 3.3f. Even a one-ulp difference would mean the figure is no longer value-for-value what it was. Passing the corners exactly as they are written today keeps every segment bit-identical, so the refactor cannot shift anything on screen. For the same reason I do not hard-code the frame into a no-argument helper. The frame stages state its corners through the same general call, and that keeps the helper single-purpose.

I leave the fifth value and the trailing zeros opaque. The helper copies the fifth value through under the name style and never interprets it. The zeros are written inside the helper exactly as they appear in every segment literal in these three stages. If some later figure needs non-zero trailing values, it can still write segments out by hand, so I am not forcing anything into the helper.

Here is one example input. In Prob9_14_2, the second top-row square becomes the entry { 3.3f, 6.8f, 4.1f, 7.6f, 2f }. The helper expands it to { 3.3, 6.8, 4.1, 6.8, 2, 0… }, { 4.1, 6.8, 4.1, 7.6, 2, 0… }, { 4.1, 7.6, 3.3, 7.6, 2, 0… } and { 3.3, 7.6, 3.3, 6.8, 2, 0… }. Those are exactly the four literal lines that stand there now, in the same order. The last second-row entry, { 7.2f, 5.3f, 8.0f, 6.1f, 6f }, likewise rebuilds the four edges from (7.2, 5.3) around to (7.2, 6.1) and back down with 6 as the fifth value. The whole Segments array still holds 32 entries: the three style-2 squares first and then the five style-6 squares, as before.

For the frame stages, the call with { 2.0f, 2.4f, 14.0f, 7.4f, 2f } gives back the four frame edges listed earlier. The Polys entry stays literal. Its two leading values, 2.0 and 0.1, are not segment data, and its corner order already matches the walk the helper produces. The Prob9_14_4 comment says the polygon lists the corners "in the same order the segments walk them" and that moving the frame means editing "the segments and the polygon's last eight values". The first part stays true, and I reword it to point at the order Prob9RectOutlines walks. The editing advice becomes the outline's corner pair plus the polygon's last eight values.

The Prob9_14_7 comment says the segments and polygon match Prob9_14_4 value for value. That is still true of what gets drawn. What now matches in the source is the corner pair passed to the helper, so I reword it to say that. Its warning that a change in one stage leaves the two figures out of step unless made in both places still holds, because each stage still states the frame itself. The Prob9_14_2 comment that explains the square outlines keeps its facts, 0.8-wide squares with 2 for the top row and 6 for the second. I rephrase it so it says each outline is one entry that the helper expands into four segments, since that is now how the code reads.

One practical wrinkle is that the Segments blocks of Prob9_14_4 and Prob9_14_7 are textually identical, as are their polygons. The two stages' plane specs differ only from their first TextValues string onward. That matters only for locating the two spots. Both stages get the same one-line replacement, so they stay in step exactly as they are now.

An entry with fewer than five values throws an IndexOutOfRangeException when the stage is built, instead of silently drawing something odd. That fails early and clearly, and every entry I write has exactly five values. An empty call returns an empty array. None of these stages relies on that, but it is the natural result and matches an empty Segments initialiser. The helper allocates fresh arrays on every call, so stages still share no state, as the file header promises, and each stage still returns a new object.

A test should build Prob9_14_2, Prob9_14_4 and Prob9_14_7 and compare their plane.Segments element by element with the old literal arrays. It should check that lengths are 32, 4 and 4, that the order is the same, and that every float matches exactly rather than within a tolerance, since the corners are passed through untouched. A second small check should call Prob9RectOutlines with two rectangles and confirm it returns eight segments, with the second rectangle's edges at indices 4 to 7. Nothing a caller sees changes: the stage methods keep their names and signatures, the lesson table keeps calling them the same way, and the question text, options, answer index and messages are untouched.

@@ -15,6 +15,30 @@
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
     /// <summary>
+    /// Expands rectangles given as { x0, y0, x1, y1, style } into outline segments, four per
+    /// rectangle in the order passed, walking bottom, right, top and left from (x0, y0) back to
+    /// it. The style value fills each segment's fifth slot and the last five slots stay 0. Corners
+    /// are copied as given, not computed, so the segments match the literals they stand for.
+    /// </summary>
+    private static float[][] Prob9RectOutlines(params float[][] rects)
+    {
+        float[][] segments = new float[rects.Length * 4][];
+        for (int i = 0; i < rects.Length; i++)
+        {
+            float x0 = rects[i][0];
+            float y0 = rects[i][1];
+            float x1 = rects[i][2];
+            float y1 = rects[i][3];
+            float style = rects[i][4];
+            segments[i * 4] = new float[] { x0, y0, x1, y0, style, 0f, 0f, 0f, 0f, 0f };
+            segments[i * 4 + 1] = new float[] { x1, y0, x1, y1, style, 0f, 0f, 0f, 0f, 0f };
+            segments[i * 4 + 2] = new float[] { x1, y1, x0, y1, style, 0f, 0f, 0f, 0f, 0f };
+            segments[i * 4 + 3] = new float[] { x0, y1, x0, y0, style, 0f, 0f, 0f, 0f, 0f };
+        }
+        return segments;
+    }
+
+    /// <summary>
     /// Builds the filtering check on a grid of 24 points: three rows of eight at y 7.2, 5.7 and
     /// 4.2, spaced 1.3 apart from x 2.4 to 11.5, with square outlines around some points and a
     /// caption below. The options are literal fractions, not computed. Changing the counts
@@ -33,9 +57,10 @@
         string body = "";
         // 520 / 16 and 325 / 10 both give 32.5, so a plane unit is as tall as it is wide before
         // zoom and squares and circles keep their shape. The eight top-row points are the only
-        // ones with 5 in their third value; the other sixteen have 6. Each outline is four
-        // segments forming a 0.8-wide square centred on a point: three top-row squares use 2 in
-        // their fifth value, and five second-row squares use 6.
+        // ones with 5 in their third value; the other sixteen have 6. Each outline is one
+        // { x0, y0, x1, y1, style } entry that Prob9RectOutlines expands into four segments
+        // forming a 0.8-wide square centred on a point: three top-row squares use 2 as their
+        // style, and five second-row squares use 6.
         AlgPlaneSpec plane = new AlgPlaneSpec
         {
             XMin = 0f,
@@ -55,41 +80,16 @@
                 new float[] { 2.4f, 4.2f, 6f, 0f }, new float[] { 3.7f, 4.2f, 6f, 0f }, new float[] { 5.0f, 4.2f, 6f, 0f }, new float[] { 6.3f, 4.2f, 6f, 0f },
                 new float[] { 7.6f, 4.2f, 6f, 0f }, new float[] { 8.9f, 4.2f, 6f, 0f }, new float[] { 10.2f, 4.2f, 6f, 0f }, new float[] { 11.5f, 4.2f, 6f, 0f }
             },
-            Segments = new float[][]
-            {
-                new float[] { 2.0f, 6.8f, 2.8f, 6.8f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2.8f, 6.8f, 2.8f, 7.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2.8f, 7.6f, 2.0f, 7.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2.0f, 7.6f, 2.0f, 6.8f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.3f, 6.8f, 4.1f, 6.8f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.1f, 6.8f, 4.1f, 7.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.1f, 7.6f, 3.3f, 7.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.3f, 7.6f, 3.3f, 6.8f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.6f, 6.8f, 5.4f, 6.8f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.4f, 6.8f, 5.4f, 7.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.4f, 7.6f, 4.6f, 7.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.6f, 7.6f, 4.6f, 6.8f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2.0f, 5.3f, 2.8f, 5.3f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2.8f, 5.3f, 2.8f, 6.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2.8f, 6.1f, 2.0f, 6.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2.0f, 6.1f, 2.0f, 5.3f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.3f, 5.3f, 4.1f, 5.3f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.1f, 5.3f, 4.1f, 6.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.1f, 6.1f, 3.3f, 6.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.3f, 6.1f, 3.3f, 5.3f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.6f, 5.3f, 5.4f, 5.3f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.4f, 5.3f, 5.4f, 6.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.4f, 6.1f, 4.6f, 6.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.6f, 6.1f, 4.6f, 5.3f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.9f, 5.3f, 6.7f, 5.3f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 6.7f, 5.3f, 6.7f, 6.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 6.7f, 6.1f, 5.9f, 6.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.9f, 6.1f, 5.9f, 5.3f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.2f, 5.3f, 8.0f, 5.3f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.0f, 5.3f, 8.0f, 6.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.0f, 6.1f, 7.2f, 6.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.2f, 6.1f, 7.2f, 5.3f, 6f, 0f, 0f, 0f, 0f, 0f }
-            },
+            Segments = Prob9RectOutlines(
+                new float[] { 2.0f, 6.8f, 2.8f, 7.6f, 2f },
+                new float[] { 3.3f, 6.8f, 4.1f, 7.6f, 2f },
+                new float[] { 4.6f, 6.8f, 5.4f, 7.6f, 2f },
+                new float[] { 2.0f, 5.3f, 2.8f, 6.1f, 6f },
+                new float[] { 3.3f, 5.3f, 4.1f, 6.1f, 6f },
+                new float[] { 4.6f, 5.3f, 5.4f, 6.1f, 6f },
+                new float[] { 5.9f, 5.3f, 6.7f, 6.1f, 6f },
+                new float[] { 7.2f, 5.3f, 8.0f, 6.1f, 6f }
+            ),
             TextValues = new string[]
             {
                 "filtered to blue: 3 wizards out of 8"
@@ -191,8 +191,8 @@
         string question = "What is the formula for conditional probability?";
         string body = "";
         // After its two leading values, 2.0 and 0.1, the polygon lists the rectangle's four
-        // corners in the same order the segments walk them. Moving the frame means editing both
-        // the segments and the polygon's last eight values.
+        // corners in the same order Prob9RectOutlines walks them. Moving the frame means editing
+        // both the outline's corner pair and the polygon's last eight values.
         AlgPlaneSpec plane = new AlgPlaneSpec
         {
             XMin = 0f,
@@ -203,13 +203,7 @@
             Height = 325f,
             Zoom = 1.35f,
             Geo = true,
-            Segments = new float[][]
-            {
-                new float[] { 2.0f, 2.4f, 14.0f, 2.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14.0f, 2.4f, 14.0f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14.0f, 7.4f, 2.0f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2.0f, 7.4f, 2.0f, 2.4f, 2f, 0f, 0f, 0f, 0f, 0f }
-            },
+            Segments = Prob9RectOutlines(new float[] { 2.0f, 2.4f, 14.0f, 7.4f, 2f }),
             Polys = new float[][]
             {
                 new float[] { 2.0f, 0.1f, 2.0f, 2.4f, 14.0f, 2.4f, 14.0f, 7.4f, 2.0f, 7.4f }
@@ -502,8 +496,9 @@
         string eyebrow = "PRACTICE 5 OF 5";
         string question = "Why is it wrong to think of P(A|B) as literal division of A by B?";
         string body = "";
-        // The segments and polygon match Prob9_14_4 value for value. A change to the frame in one
-        // stage leaves the two figures out of step unless it is made in both places.
+        // The outline's corner pair and the polygon match Prob9_14_4 value for value. A change to
+        // the frame in one stage leaves the two figures out of step unless it is made in both
+        // places.
         AlgPlaneSpec plane = new AlgPlaneSpec
         {
             XMin = 0f,
@@ -514,13 +509,7 @@
             Height = 325f,
             Zoom = 1.35f,
             Geo = true,
-            Segments = new float[][]
-            {
-                new float[] { 2.0f, 2.4f, 14.0f, 2.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14.0f, 2.4f, 14.0f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14.0f, 7.4f, 2.0f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2.0f, 7.4f, 2.0f, 2.4f, 2f, 0f, 0f, 0f, 0f, 0f }
-            },
+            Segments = Prob9RectOutlines(new float[] { 2.0f, 2.4f, 14.0f, 7.4f, 2f }),
             Polys = new float[][]
             {
                 new float[] { 2.0f, 0.1f, 2.0f, 2.4f, 14.0f, 2.4f, 14.0f, 7.4f, 2.0f, 7.4f }
